Disarm reports success whenever areas are selected and the proxy is logged on, even if not one of them was actually told to disarm. The result should be true only when at least one selected area received the disarm request, so an ineffective action isn't taken for a completed one.

Execute walks the selected areas, and for each one does two things that can quietly come to nothing. CanDisarmIntrusionArea may refuse the area, in which case the body is skipped, and GetSecureEntity may return null, in which case the null-conditional call to DisarmZone does nothing. Neither outcome is remembered, and the method returns true after the loop regardless. That contradicts its own documentation, which says true means the command was executed. The gap is reachable in practice, because the existing comment notes that CanExecute checks without the impersonated user and can therefore give a different answer: the action can be offered and then have nothing to do.

The direct remedy is to record whether DisarmZone was called on any area and return that. I considered returning false as soon as one area is skipped, but CanExecute already offers the action when any one selected area can be disarmed, so a mixed selection is normal and should still count as executed. Stopping early would also leave later areas armed, so the loop keeps going past a refused or missing area. The null-conditional call becomes an explicit null test, because the flag must only be set when there is an entity to act on.

Take a selection of one area that the check refuses: today the result is true, and it becomes false. The same shift applies to one area that passes the check but comes back null. With two areas, one refused and one disarmed, the result is true before and after, and the same single DisarmZone call is made. The flag says the request was issued, not that the panel has finished disarming, so I word the returns documentation that way.

Callers will notice false in cases that used to give true. Whatever invokes the action probably treats false as "not executed", but that still has to be checked. Tests should pin down the refused area, the null entity and the mixed selection, including a refused area placed first so that the later one is still disarmed.

@@ -61,20 +61,29 @@
         /// Executes the Disarm intrusion area action.
         /// </summary>
         /// <param name="context">The context.</param>
-        /// <returns>True of the command was executed; false otherwise.</returns>
+        /// <returns>True if at least one selected area was requested to disarm; false otherwise.</returns>
         public override bool Execute(ISystemStatusContextualActionContext context)
         {
             if (Proxy != null && Proxy.IsLoggedOn && context.SelectedEntities != null && context.SelectedEntities.Count > 0)
             {
+                var executed = false;
                 foreach (var intrusionAreaGuid in context.SelectedEntities)
                 {
                     // Execute checks and fetches the entity on behalf of the provider's
                     // impersonated user, while CanExecute checks without that user, so the two
                     // checks can give different answers.
-                    if(IntrusionValidation.CanDisarmIntrusionArea(Workspace, intrusionAreaGuid, context.Provider.UserToImpersonate))
-                        Proxy.GetSecureEntity<IBOIntrusionArea>(intrusionAreaGuid, context.Provider.UserToImpersonate)?.DisarmZone();
+                    if (!IntrusionValidation.CanDisarmIntrusionArea(Workspace, intrusionAreaGuid, context.Provider.UserToImpersonate))
+                        continue;
+
+                    var intrusionArea = Proxy.GetSecureEntity<IBOIntrusionArea>(intrusionAreaGuid, context.Provider.UserToImpersonate);
+                    if (intrusionArea == null)
+                        continue;
+
+                    intrusionArea.DisarmZone();
+                    executed = true;
                 }
-                return true;
+                // A skipped area does not fail the action as long as another one was disarmed.
+                return executed;
             }
             // Nothing was executed when there is no logged-on proxy or no selection.
             return false;
